Once a treatment category is deactivated, it disappears from the category list for good. The list only ever shows active categories, so nobody can open an inactive one again to check it or switch it back on. The list should get an option to also show the inactive categories of the branch. It is off by default, so the list looks as it does today. When it is on, inactive rows should be easy to tell apart from active ones and must be editable the same way. The automatic creation of the default category must keep working as it does now.

Today `VulDGVAsync` runs one fixed query against the branch's `BS…CRMBehandelCategorie` table: `where BehandelCategorieActief = true order by BehandelCategorieCode`. It binds the result to `dgvSelect`. The Bewerk button in `dgvSelect_CellClick` then opens the maintenance form with `pubKeyValueInt` set to the row's `BehandelCategorieNummer`. So the only way into the maintenance form for an existing category goes through a row of this grid, and the grid never holds an inactive row. When a user unticks "actief" on a category, it vanishes from this list, and there is no path back to it from this form. That is the gap.

Take a branch with two categories: ND, number 10, active, and AB, number 11, inactive. Under the present lines the grid shows one row, ND. AB can't be opened, corrected or reactivated from here. What I want is for the default view to still show just ND. With the new option switched on, it should show AB and then ND, in code order, with the AB row drawn in grey. Its Bewerk button should open the maintenance form with `pubKeyValueInt` 11, exactly as it does for active rows.

The user needs a visible switch on the form. A checkbox is the natural control, and I create it in the constructor next to `tbFormulierNaam`, which the constructor already touches. I don't put it in `InitializeComponent` because that region is designer territory and the base form's layout comes from elsewhere. I take `tbFormulierNaam.Parent` as the container, or the form itself if that is null. I place the checkbox to the right of the name box at the same height and give it a top-left anchor so it stays put when the form resizes. Controls added to a form's control tree are disposed with the form, so `Dispose` needs no change.

I read the switch through a small private property that also handles the checkbox not existing yet. The fill method is a virtual override, and I would rather not assume the base never calls it before my constructor body runs. If the checkbox isn't there, the property answers false, which is the old behaviour.

In `VulDGVAsync` I keep the existing active-only query and the default-category logic exactly as they are. The check "no active row comes back, so insert number 10 with code ND" has to keep depending on active rows only. If I changed the main query to fetch all rows and then tested `Rows.Count == 0` on that, a branch whose only category is inactive would no longer get the ND default. That would quietly change what the form does today. So the active query runs first, as now, and may trigger the insert and re-query as now.

Only after that, and only when the switch is on, I run a second query without the active filter, ordered by `BehandelCategorieCode`, and bind that instead. This costs an extra round trip only when the user asks for inactive rows. When the switch is off, the queries are the same as today.

I also considered filtering locally with a `DataView` over one all-rows query. That would mean reading `BehandelCategorieActief` in a filter expression. Its stored type is not certain from this code: the insert writes `1` while the select compares with `true`. A filter over that column is fragile in a way the SQL comparison is not, so I leave the filtering to the database.

To mark inactive rows I subscribe to `dgvSelect.CellFormatting` once in the constructor. The fill method clears and re-adds columns on every run but keeps the same grid, so one subscription stays valid across fills. The handler returns at once for header rows and when the switch is off. Otherwise it takes the row's `DataBoundItem` as a `DataRowView` and checks that the column exists. It reads the value with `Convert.ToBoolean`, which copes with both a boolean and a small integer from the driver, and skips `DBNull`. For inactive rows it sets the cell's fore colour to `SystemColors.GrayText`. I deliberately touch only the fore colour. The row marking done by `DGVMarkeerRegel` probably works through the back colour, so marking a grey row still shows, and the handler does not fight with it. I don't set tooltip texts inside the formatting event, because changing cell properties there can invalidate the cell again. `SystemColors` and `Point` need `System.Drawing`, so that import joins the file.

When the checkbox changes, the handler sets `RegelNummerGemarkeerd` to -1 and awaits `VulDGVAsync`, in the same async-void style `OnActivated` already uses. Resetting the marked index matters. After the switch the grid holds a different set of rows, so the old index may point at another category or past the end. The next click in `dgvSelect_CellClick` would then try to unmark that stale index. With -1 the guard `RegelNummerGemarkeerd > -1` skips the unmarking, and the freshly built grid has no highlight anyway.

`OnActivated` needs no change. It resets the table and calls `VulDGVAsync`, which now reads the switch itself. So after returning from the maintenance form, the list comes back in whichever mode the user left it. If a user reactivates AB while inactive rows are shown, AB returns in normal colour on the next refill. If a user deactivates a category while they are hidden, it drops out as before.

Some edge cases remain. When the branch has no active category at all, the insert of number 10 still runs exactly as now. If an inactive category 10 already exists, that insert probably clashes with it just as it would today. I leave that untouched, but with the switch on the user can at least find that inactive ND and reactivate it. The menu entry and the test helper both create the form through the parameterless constructor and open it from the menu. Since the checkbox starts unchecked and subscribes its handler only after that, construction triggers no extra fill, and those callers get the same active-only list as before.

A test should open the form through the menu and count the rows with the option off. It should then tick the option and check that the count includes inactive categories and that the order stays by code. It should also check that Bewerk on an inactive row hands its number to the maintenance form, and that unticking returns to the active-only count without an error on the next cell click.

The file header comment describes what the form lists. It would become incomplete, so I extend it to mention the option and the grey marking.

@@ -3,10 +3,13 @@
  * opens the maintenance form on a tab for a new or chosen category. VulDGVAsync queries the
  * branch's BS…CRMBehandelCategorie table. When no active row comes back, it inserts category 10
  * ("ND") and queries again. OnActivated refills the grid when pubVerversDGVonActivated is set.
+ * A checkbox next to the form name also lists the inactive categories; those rows are drawn in
+ * grey and can be opened with Bewerk like any other row, so they can be corrected or reactivated.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Drawing;
 using BeterSysUtil;
 using ScriptaUtil;
 using System.Data;
@@ -23,12 +26,45 @@
 		/// </summary>
 		private DataTable dtBehandelCategorieen = new DataTable();
 
+		/// <summary>
+		/// When checked, the grid also lists the inactive categories of the branch.
+		/// </summary>
+		private CheckBox cbToonInactief;
+
+		/// <summary>
+		/// True when the user asked to see the inactive categories as well.
+		/// </summary>
+		private bool ToonInactief
+		{
+			get { return cbToonInactief != null && cbToonInactief.Checked; }
+		}
+
 		private IContainer components;
 
 		public FrmBSCRMBehandelCategorieSelect()
 		{
 			this.InitializeComponent();
             tbFormulierNaam.Text = "Behandeling Categorieen";
+			MaakToonInactiefKeuze();
+			dgvSelect.CellFormatting += dgvSelect_CellFormatting;
+		}
+
+		/// <summary>
+		/// Places the checkbox for the inactive categories to the right of the form name. It starts
+		/// unchecked, so the list shows only the active categories until the user asks otherwise.
+		/// </summary>
+		private void MaakToonInactiefKeuze()
+		{
+			cbToonInactief = new CheckBox();
+			cbToonInactief.AutoSize = true;
+			cbToonInactief.Text = "Toon ook inactieve categorieën";
+			cbToonInactief.Checked = false;
+			cbToonInactief.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			cbToonInactief.Location = new Point(tbFormulierNaam.Right + 12, tbFormulierNaam.Top + 2);
+			Control ouder = tbFormulierNaam.Parent ?? this;
+			ouder.Controls.Add(cbToonInactief);
+			cbToonInactief.BringToFront();
+			cbToonInactief.CheckedChanged += cbToonInactief_CheckedChanged;
 		}
 
 		/// <summary>
@@ -57,6 +93,13 @@
 					await BeterSysUtil.Formulieren.RunSQLAsync("Insert into BS" + Program.VestigingString + "CRMBehandelCategorie (BehandelCategorieNummer, BehandelCategorieCode, BehandelCategorieOmschrijving, BehandelCategorieActief, BehandelCategorieGebruiker, BehandelCategorieComputer, BehandelCategorieDatum) values (10, 'ND', 'Niet gedefinieerd', 1, '" + SqlTekst(Program.Gebruiker) + "', '" + SqlTekst(Environment.MachineName) + "', " + ScriptaUtil.ScriptaMySql.MaakMySqlDatum(DateTime.Today) + ")", true);
 					dtBehandelCategorieen = DataTabellen.dtAlgemeen(sqlBehandelCategorieen);
 				}
+				// With the inactive categories switched on, the list is queried again without the
+				// active filter. The default category above still depends on active rows only.
+				if (ToonInactief)
+				{
+					string sqlAlleBehandelCategorieen = "Select * from BS" + Program.VestigingString + "CRMBehandelCategorie order by BehandelCategorieCode ";
+					dtBehandelCategorieen = DataTabellen.dtAlgemeen(sqlAlleBehandelCategorieen);
+				}
 			}
 			// The columns are cleared before binding so that repeated fills do not stack duplicate
 			// columns.
@@ -115,6 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the cells of inactive categories in grey while the inactive categories are shown.
+		/// Only the fore colour is set, so the row marking stays visible.
+		/// </summary>
+		private void dgvSelect_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || !ToonInactief)
+			{
+				return;
+			}
+			DataRowView regel = dgvSelect.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (regel == null || !regel.Row.Table.Columns.Contains("BehandelCategorieActief"))
+			{
+				return;
+			}
+			object actief = regel["BehandelCategorieActief"];
+			if (actief != DBNull.Value && !Convert.ToBoolean(actief))
+			{
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		private async void cbToonInactief_CheckedChanged(object sender, EventArgs e)
+		{
+			// The grid gets a different set of rows, so the previously marked row number no longer
+			// points at the same category.
+			RegelNummerGemarkeerd = -1;
+			dtBehandelCategorieen = new DataTable();
+			await VulDGVAsync();
+		}
+
 		protected override async void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
